Importing plugin settings from the registry fails with an InvalidCastException as soon as one of the whole-number settings (languages, emergency symbol type, opening angles, import model type, sill heights) is stored as a number instead of text. A DWORD is the natural way to hold a number, so one such value should not stop the import. Whole numbers stored as DWORD or QWORD should be imported like their text equivalents. A QWORD too big for the setting, or any other registry type, should leave the existing setting alone. Text values and boolean settings must behave as they do today.

Each whole-number setting is fetched with GetValue and an empty-string default, cast to string, and then passed to int.TryParse. The parse step is tolerant: text that is not an integer makes it return false, and the field keeps what it had. The cast in front of it is not tolerant at all. GetValue returns an object whose runtime type follows the registry type, so the cast only succeeds when the stored value is some kind of string.

A registry DWORD comes back as a boxed int and a QWORD as a boxed long. Casting either to string throws InvalidCastException. The result is odd: the text "abc" under DoorOpeningAngle is quietly ignored, while a perfectly good DWORD 90 under the same name raises an exception. The better-formed input gets the worse treatment, and the summary on Read even documents the throw as a known property of the casts.

The consequence is bigger than one lost setting. Read fills an object that belongs to the caller, and it assigns as it goes. If EmergencySymbolType is a DWORD, both language fields may already have been overwritten when the cast throws, and everything after that point is never reached. The caller is left with an exception and a half-filled EnvironmentSettings, although every number in the registry could have been understood.

Take DoorOpeningAngle stored as a DWORD of 90. Under the present lines GetValue yields a boxed int, the (string) cast throws, and DoorOpeningAngleInDegree is not assigned. Under the new lines the helper recognises the int, hands back 90 and returns true, so the angle becomes 90, exactly what the text "90" gives. The text "45.5" still fails to parse and still leaves the old angle.

A second example is SillHeightWindows stored as a QWORD. With 900 the present cast throws because the object is a long; the new code sees that 900 fits an int and sets the height to 900. With 5000000000 the present cast also throws, while the new code finds the number above int.MaxValue and returns false, so the height keeps its previous value. That matches how int.TryParse already treats the text "5000000000".

I want one private helper, TryReadInteger, that takes the key, the value name and an out int. The question of which registry types count as a whole number has a single answer for all eight settings, so it belongs in one place. The callers keep the shape they have now, an if around an assignment with an out var, and the intermediate string variables disappear because nothing else uses them.

The smallest alternative would be to swap each cast for Convert.ToString and keep int.TryParse. It would cope with a DWORD, but it formats a number into text only to parse it again, and it turns a byte array or a string array into a type name that then happens not to parse. I prefer to state outright which types are accepted. Replacing the cast with "as string" is worse still: it would stop the exception but silently drop a valid DWORD.

Catching InvalidCastException around the whole read is also wrong. It would hide the failure while keeping its damage, since the remaining settings would still be skipped. The decision has to be taken per value, which is what the surrounding code already does for malformed text: one bad value affects only its own field.

Inside the helper I switch on the stored object with type patterns. The code already uses out var, so the language version is recent enough for them. The string case keeps int.TryParse with the same arguments, so accepted text does not change: " 12" yields 12, "-3" yields -3 and "12.0" fails. A missing name still arrives as the empty string and fails there too. The comment describing that parsing moves along with the call.

The DWORD case needs a word about sign. The registry treats the type as unsigned, but .NET returns it as a signed int, so a stored 0xFFFFFFE2 arrives as -30. I take it as it comes. The angle code already stores the text "-30" as -30 without a range check, so a DWORD that carries the same bits ends up the same way. Adding limits on angles or heights would be a different decision, and I have no basis here for choosing them.

The same restraint applies to the two enum settings. EmergencySymbolType and ImportModelType are cast from the integer with no check that the number names a member, and that stays true for numbers from a DWORD. A DWORD 2 becomes (EmergencySymbolSettingsSelection)2, just as the text "2" does. I adjust the comment there, because the integer is no longer always a parsed one. Anything that is neither text, DWORD nor a fitting QWORD, such as binary data, falls into the default case and is ignored.

I leave the boolean settings alone on purpose. PinStatus and its neighbours use the same cast and will still throw for a DWORD. For an integer setting the meaning of a stored number is beyond doubt; for a boolean it would mean deciding that 1 and 0 count as true and false, which bool.TryParse does not accept even as text. That deserves its own discussion. The summary on Read therefore has to say that the throwing casts now concern the boolean values only.

For callers, the noticeable difference is that an import which used to throw over a numeric whole-number setting now carries on and applies it. I know that the plugin application class calls TryDeleteSettings with the registration's configuration key, and that call has nothing to do with how numbers are read. Any code that calls the reading side and catches InvalidCastException would probably still need its handler for the booleans, but that still has to be checked.

A test should write values of each kind under a scratch key and pin the outcomes: text "90", DWORD 90 and QWORD 90 all give 90; QWORD 5000000000 and a binary value leave the earlier number in place without an exception; a missing name does the same. It should exercise at least one setting in every section that holds whole numbers, because the value names are repeated as literals and a slip in one would go unnoticed. One more case should confirm that a DWORD EmergencySymbolType no longer prevents later settings from being read.

@@ -105,10 +105,46 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting from text, a DWORD or a QWORD. Returns false when the value
+        /// is missing, is text that does not parse, is a QWORD outside the int range, or has any
+        /// other registry type, so the caller can keep the existing field value.
+        /// </summary>
+        private static bool TryReadInteger(RegistryKey subKey, string valueName, out int value)
+        {
+            // A missing name yields the empty string, which ends up in the text case and fails to
+            // parse there.
+            var storedValue = subKey.GetValue(valueName, string.Empty);
+            switch (storedValue)
+            {
+                case string text:
+                    // int.TryParse uses the default integer style with the current culture: " 12"
+                    // yields 12, "-3" yields -3, and "12.0" fails.
+                    return int.TryParse(text, out value);
+
+                case int dwordValue:
+                    // .NET returns a DWORD as a signed int, so 0xFFFFFFE2 arrives here as -30, the
+                    // same number that the text "-30" gives.
+                    value = dwordValue;
+                    return true;
+
+                case long qwordValue when qwordValue >= int.MinValue && qwordValue <= int.MaxValue:
+                    value = (int) qwordValue;
+                    return true;
+
+                default:
+                    // A QWORD that does not fit, or a type such as binary data that holds no
+                    // single number.
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every value is fetched with an empty-string default, so a missing name produces "",
-        /// which fails TryParse and leaves the existing field value in place. The (string) casts
-        /// require values stored as registry strings; a value of another type, such as a DWORD,
-        /// makes the cast throw.
+        /// which fails TryParse and leaves the existing field value in place. The (string) casts on
+        /// the boolean values require registry strings; a value of another type, such as a DWORD,
+        /// makes the cast throw. Whole numbers go through TryReadInteger instead, which also takes
+        /// DWORD and QWORD values and ignores types it cannot use.
         /// </summary>
         private static void Read(RegistryKey settingsSubKey, EnvironmentSettings environmentSettings)
         {
@@ -143,18 +179,13 @@
                 environmentSettings.ApiSettings.AutomaticApiLogin = automaticApiLogin;
             }
 
-            var userDefinedLanguageValue =
-                (string) settingsSubKey.GetValue("UserDefinedLanguage", string.Empty);
-            // int.TryParse uses the default integer style with the current culture: " 12" yields
-            // 12, "-3" yields -3, and "12.0" fails, keeping the previous value.
-            if (int.TryParse(userDefinedLanguageValue, out var userDefinedLanguageValueInt))
+            if (TryReadInteger(settingsSubKey, "UserDefinedLanguage", out var userDefinedLanguageValueInt))
             {
                 environmentSettings.LanguageSettings.UserDefinedLanguage = userDefinedLanguageValueInt;
             }
 
-            var userDefinedFallbackLanguageValue =
-                (string) settingsSubKey.GetValue("UserDefinedFallbackLanguage", string.Empty);
-            if (int.TryParse(userDefinedFallbackLanguageValue, out var userDefinedFallbackLanguageValueInt))
+            if (TryReadInteger(settingsSubKey, "UserDefinedFallbackLanguage",
+                out var userDefinedFallbackLanguageValueInt))
             {
                 environmentSettings.LanguageSettings.UserDefinedFallbackLanguage = userDefinedFallbackLanguageValueInt;
             }
@@ -203,12 +234,10 @@
                 environmentSettings.InsertionSymbolSettings.ShowIn3DView = insertionSymbol3DBool;
             }
 
-            var emergencySymbolType =
-                (string) settingsSubKey.GetValue("EmergencySymbolType", string.Empty);
-            // The parsed integer is cast to the enum without a range check, so any integer,
-            // including one that names no member, is stored. For example, "2" becomes
+            // The integer is cast to the enum without a range check, so any integer, including one
+            // that names no member, is stored. For example, the text "2" and a DWORD 2 both become
             // (EmergencySymbolSettingsSelection)2.
-            if (int.TryParse(emergencySymbolType, out var emergencySymbolTypeValue))
+            if (TryReadInteger(settingsSubKey, "EmergencySymbolType", out var emergencySymbolTypeValue))
             {
                 environmentSettings.EmergencySymbolSettings.SymbolSelection =
                     (EmergencySymbolSettingsSelection) emergencySymbolTypeValue;
@@ -261,11 +290,9 @@
                             floorPlanSettings.UseDoorOpeningSymbols = useDoorOpeningSymbols;
                         }
 
-                        var doorOpeningAngleValue =
-                            (string) modelSectionSubKey.GetValue("DoorOpeningAngle", string.Empty);
                         // Angles are taken as whole degrees with no range check: "90" gives 90,
                         // "-30" is stored as -30, and "45.5" fails, leaving the old angle.
-                        if (int.TryParse(doorOpeningAngleValue, out var doorOpeningAngle))
+                        if (TryReadInteger(modelSectionSubKey, "DoorOpeningAngle", out var doorOpeningAngle))
                         {
                             floorPlanSettings.DoorOpeningAngleInDegree = doorOpeningAngle;
                         }
@@ -278,9 +305,7 @@
                         }
 
 
-                        var windowOpeningAngleValue =
-                            (string) modelSectionSubKey.GetValue("WindowOpeningAngle", string.Empty);
-                        if (int.TryParse(windowOpeningAngleValue, out var windowOpeningAngle))
+                        if (TryReadInteger(modelSectionSubKey, "WindowOpeningAngle", out var windowOpeningAngle))
                         {
                             floorPlanSettings.WindowOpeningAngleInDegree = windowOpeningAngle;
                         }
@@ -364,9 +389,7 @@
                     detailSettings.UseHighLevelOfDetail = useHighLevelOfDetail;
                 }
 
-                var importModelTypeValue =
-                    (string) viewDetailSettings.GetValue("ImportModelType", string.Empty);
-                if (int.TryParse(importModelTypeValue, out var importModelTypeValueInt))
+                if (TryReadInteger(viewDetailSettings, "ImportModelType", out var importModelTypeValueInt))
                 {
                     // As with the emergency symbol, the integer is cast to ImportModelType with no
                     // check that it names a defined member.
@@ -521,16 +544,12 @@
                     return;
                 }
 
-                var sillHeightWindowsValue =
-                    (string) sillHeightSettingsSubKey.GetValue("SillHeightWindows", string.Empty);
-                if (int.TryParse(sillHeightWindowsValue, out var sillHeightWindows))
+                if (TryReadInteger(sillHeightSettingsSubKey, "SillHeightWindows", out var sillHeightWindows))
                 {
                     sillHeightSettings.SillHeightWindows = sillHeightWindows;
                 }
 
-                var sillHeightDoorsValue =
-                    (string) sillHeightSettingsSubKey.GetValue("SillHeightDoors", string.Empty);
-                if (int.TryParse(sillHeightDoorsValue, out var sillHeightDoors))
+                if (TryReadInteger(sillHeightSettingsSubKey, "SillHeightDoors", out var sillHeightDoors))
                 {
                     sillHeightSettings.SillHeightDoors = sillHeightDoors;
                 }
